When a wire needs two fixed points and the player seats ends of two different wires in them, nothing happens: the fixed model does not appear and no signal is given. The player sees two seated ends and no reason why the cable is not accepted, and scene authors have nothing to attach a hint to.

Scenes should be able to react when this wrong pairing arises and again when it ends, optionally show a warning object for as long as it lasts, and scripts should be able to ask for the current state. Existing setups must keep working unconfigured.

The component swaps a loose wire for its fixed model once the ends are seated. With two points, the swap depends on one more test: the `OwnWire` of the end at point A must equal the `OwnWire` of the end at point B. When that test passes, the loose wire is hidden, `isWirePlaced` becomes true and `OnWirePlaced` fires. When it fails, the method simply runs out. No event, no visible object and no stored state record that both points are occupied by ends that do not belong together.

That silence is the gap. From the player's side, a point that is still empty and a pair of wrongly matched ends give the same result from this component, namely nothing. The two need different reactions, because in the first case the player should carry on and in the second they should take an end out again. The information is already computed at the comparison; it is only thrown away.

A concrete case: point A holds an end of wire 1 and point B holds an end of wire 2. Under the present lines the comparison is false, `isWirePlaced` stays false and nothing is invoked. Under the new lines the same check sets `isWireMismatched` to true, activates the warning object if one is assigned and invokes `OnWireMismatched` once. If the player then loosens point B, the next check finds the points no longer both fixed, hides the warning and invokes `OnWireMismatchCleared`. Seating the other end of wire 1 there afterwards places the wire as it does today.

I could stretch the existing events to cover this, for example by firing `OnWireRemoved` on a wrong pairing, but that would be a lie to every listener: nothing was placed, so nothing was removed. A separate pair of events keeps the meaning of the present two intact. I want a pair and not just one event because a hint that can be switched on but not off is of little use, and scene authors wiring things up in the inspector need a signal for both edges.

The warning object is a convenience on top of the events. The component already toggles `placedWireGO` itself, so a second object handled in the same manner suits it, and the commonest use then needs no listener at all. It has to be optional. I know that `PlacedWire` is set up elsewhere with only `wirePointA`, `wirePointB` and `placedWireGO`, so a missing warning object must be harmless, and so must missing events. The first is covered by a check before each `SetActive`, the second by the same `?.Invoke()` form that the existing events use.

Checks run whenever a point reports a change, so the same wrong pairing may be evaluated more than once. Firing on every evaluation would replay a sound or a message for no new reason. I therefore route all transitions through one small method, `SetWireMismatched`, which returns at once if the state is unchanged. That gives the new events the same once-per-change behaviour that the header comment promises for the placed state, and it keeps the flag, the object and the events from drifting apart.

There are two ways out of a mismatch. The usual one is that a point is loosened, which the branch for points that are not all fixed handles. The other is that the ends match on the next check without a loosened state having been seen in between. That is probably rare, but clearing the state at the top of the placement branch costs one line and guarantees that a placed wire is never also flagged as mismatched. The order then is that the cleared event comes first and `OnWirePlaced` after it, which reads naturally to a listener.

`Start` needs a little care. It hides the fixed model regardless of how the scene was saved, and the warning object deserves the same treatment, or one left active in the editor would greet the player. Hiding it unconditionally would be wrong, though, if a point has already reported a bad pairing before `Start` runs. Setting it from `isWireMismatched` covers both: it is false in the ordinary case, and true only when the warning really applies.

Some cases stay as they are on purpose. A wire with only point A short-circuits the comparison, so it can never be mismatched. If just one of the seated objects has no `WireEndController`, its side of the comparison is null and the other normally is not, so that counts as a mismatch too, which is a fair description of it. If both lack one, the comparison passes as it does now and the placement lines run as before; I leave that setup fault alone. The public `IsWireMismatched` property is there for scripts that start listening late and have missed the event.

A test should seat ends of two different wires and expect one mismatch event, an active warning object, an inactive fixed model and no placed event. It should trigger a second check without any change and expect no further event, then loosen one point and expect a single cleared event with the warning hidden. Seating the matching end afterwards should place the wire. Two more cases are worth pinning down: a wire with only point A never reports a mismatch, and a mismatch with no warning object assigned runs through without an exception.

@@ -3,6 +3,9 @@
  * B. Both points report changes through OnWireFixedChanged, which reruns CheckWirePlacement.
  * Placing hides the loose wire and its snapped ends and shows placedWireGO; unfixing either point
  * restores them. isWirePlaced keeps the two branches apart, so each event fires once per change.
+ * Two fixed ends of different wires are a mismatch: nothing is placed, the optional
+ * mismatchWarningGO is shown and OnWireMismatched fires. Loosening a point, or seating ends that
+ * match, ends it and fires OnWireMismatchCleared.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,11 +17,19 @@
     [Header("Wire Point B is optional for those wires, that are fixed in two places.")]
     public WirePlacementPoint wirePointB;
     public GameObject placedWireGO;
+    [Header("Optional object, shown while the two points hold ends of different wires.")]
+    public GameObject mismatchWarningGO;
 
     private bool isWirePlaced = false;
+    private bool isWireMismatched = false;
 
     public UnityEvent OnWirePlaced;
     public UnityEvent OnWireRemoved;
+    public UnityEvent OnWireMismatched;
+    public UnityEvent OnWireMismatchCleared;
+
+    // True while both points are fixed, but by ends of different wires.
+    public bool IsWireMismatched => isWireMismatched;
 
     private void OnEnable()
     {
@@ -35,6 +46,11 @@
         // The fixed model starts hidden whatever its scene state; only CheckWirePlacement shows
         // it.
         placedWireGO.SetActive(false);
+        // The warning follows the current state, as a point may have reported before Start ran.
+        if (mismatchWarningGO)
+        {
+            mismatchWarningGO.SetActive(isWireMismatched);
+        }
     }
 
     private void OnDisable()
@@ -75,6 +91,7 @@
                 // only point A skips this test.
                 if (wirePointB == null || wireEndA?.OwnWire == wireEndB?.OwnWire)
                 {
+                    SetWireMismatched(false);
                     wireEndA.OwnWire.gameObject.SetActive(false);
                     wirePointA.wireSnapfield.snappedObject.gameObject.SetActive(false);
                     if (wirePointB != null)
@@ -85,7 +102,41 @@
                     isWirePlaced = true;
                     OnWirePlaced?.Invoke();
                 }
+                else
+                {
+                    SetWireMismatched(true);
+                }
+            }
+            else
+            {
+                // With a point still open or loosened again, there is no pair to complain about.
+                SetWireMismatched(false);
             }
         }
     }
+
+    // Keeps flag, warning object and events in step; repeated checks with the same result do
+    // nothing.
+    private void SetWireMismatched(bool mismatched)
+    {
+        if (isWireMismatched == mismatched)
+        {
+            return;
+        }
+
+        isWireMismatched = mismatched;
+        if (mismatchWarningGO)
+        {
+            mismatchWarningGO.SetActive(mismatched);
+        }
+
+        if (mismatched)
+        {
+            OnWireMismatched?.Invoke();
+        }
+        else
+        {
+            OnWireMismatchCleared?.Invoke();
+        }
+    }
 }
